When a controller turns out to be unsupported, UnityProduct gives the caller nothing to act on: IsSupported is false and the other properties may be null. Even a supported lookup by Unity reference reports only the first package from the catalog's list. Let callers read two things from the result: the Unity versions the catalog lists packages for, and all packages listed for the version concerned. Both should be available when the installed package or version does not match, and be empty rather than null when nothing is known. Existing properties and both constructors must keep their present results.

The result object answers one question, whether this controller works with this Unity version and package, and says little when the answer is no. The header comment states the contract plainly: IsSupported stays false unless a match is found, and the other properties may then be left null. A caller that wants to tell the user to install another package, or to open a different Unity version, has no data to build that message from, although the catalog entry has already been looked up by then.

The lookup from a Unity reference loses information too. It reads the package list, splits it on the semicolon and keeps FirstOrDefault. For a product whose list is "A;B", UnityPackage becomes "A" and the existence of "B" is gone. That is a reasonable default choice for UnityPackage, and I do not want to alter it, but the rest of the list is worth exposing beside it.

I add two read-only lists, SupportedVersions and SupportedPackages. The first holds the known versions for which the catalog lists at least one package; the second holds every package listed for UnityVersion. Together they cover two of the ways a lookup can fail: right version with the wrong package, and a version for which the product has no packages at all.

An alternative is a reason code explaining why IsSupported is false. That would say which check failed, but the caller would still have to query the catalog and rebuild the field names to learn what would work instead. The lists carry that directly, and the cause mostly follows from them: an empty SupportedPackages with a filled SupportedVersions means the version is the problem. Another option is to make UnityPackage hold the whole list, but the driver builds this class through both constructors, and whatever reads UnityPackage afterwards probably expects a single name.

Enumerating versions requires the set of known ones, which today is the local list oUnityVersions inside the first constructor. Keeping a second copy for the new code would invite the two to drift, so I move it to a private static array, UNITY_VERSIONS, with the same three entries in the same order: V11_00, V10_00, V08_10. The order matters because the loop stops on the first hit, so I write that requirement next to the array. The loop itself behaves as before.

Both constructors fill the lists through one private method, ReadSupport, which takes the generation product. It has to run after UnityVersion is set, since SupportedPackages depends on it. In the first constructor I call it right after UnityPackage is read, leaving that line alone. In the second I call it as soon as generationProduct is known and before the package value is examined, so an unsupported outcome still leaves the lists filled. A reference absent from the generation catalog gives a null product there, and the method simply returns.

Take a product that lists nothing for V11_00 and "A;B" for V10_00. Asked about version 11.0, the present code sets UnityVersion to "V11_00" and gives no hint that an older version would do. With the new lines SupportedVersions is ["V10_00"] and SupportedPackages is empty. Asked about 10.0 with some package that is neither A nor B, SupportedPackages is ["A", "B"], which is exactly what a message to the user needs. IsSupported is not touched by ReadSupport in either case.

Small details of the stored strings deserve care. A missing value is treated as an empty list inside the new helper, and empty entries are dropped, so "A;" yields only "A" and a blank field does not count as a supported version. I leave the existing Split expression for UnityPackage as it is, so its result for odd input does not change. Entries are otherwise kept verbatim, without trimming, so that what a caller reads is what the catalog holds.

Both properties start as empty lists, which means every early exit, including one taken before the catalog is consulted, hands back something safe to enumerate. The header comment says the other properties may be left null, so it needs an exception for these two. There is one limit: SupportedVersions only considers the versions in UNITY_VERSIONS, so a version outside that array never appears there even if the catalog gains a field for it, until the array is extended. It also reads all three package fields for a product, and I should check that generation products really carry all of them, which is probably so.

I leave the interface as it is, because other implementations may exist; whether to raise the lists to IUnityProduct can be decided once a consumer needs them. Tests should pin the two unsupported cases above, a supported lookup by Unity reference where UnityPackage is "A" while SupportedPackages holds both names, an unknown reference giving two empty lists, and the newest-first order of SupportedVersions for a product listed under several versions.

@@ -6,7 +6,9 @@
  * package, and reads the per-version fields of the generation product. Both get the catalog from
  * CatalogManager.Instance and build field names from the format constants, so those constants must
  * match the catalog's field names. IsSupported stays false unless a match is found, and the other
- * properties may then be left null.
+ * properties may then be left null. SupportedVersions and SupportedPackages are the exception: they
+ * are never null, and they are filled from the generation product even when the version or package
+ * asked for does not match.
  */
 using MELSALIO.PSxBuilder.Interface.Unity;
 using MELSALIO.Common.Utilities;
@@ -43,9 +45,25 @@
         /// </summary>
         public const string PROPERTY_REFERENCE = "Reference_{0}";
         public const string PROPERTY_VERSION = "Version_{0}";
+        /// <summary>
+        /// Unity versions known to the catalog. Keep the newest first: the lookup by Unity reference
+        /// takes the first hit.
+        /// </summary>
+        private static readonly string[] UNITY_VERSIONS = { "V11_00", "V10_00", "V08_10" };
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Known Unity versions, newest first, for which the catalog lists at least one package for
+        /// this product. Empty when the product was not found or not looked up.
+        /// </summary>
+        public IReadOnlyList<string> SupportedVersions { get; private set; } = new List<string>();
+        /// <summary>
+        /// All packages the catalog lists for UnityVersion, in catalog order. Filled even when the
+        /// installed package is not among them.
+        /// </summary>
+        public IReadOnlyList<string> SupportedPackages { get; private set; } = new List<string>();
 
         public string Reference                 { get; private set; }
         public string Version                   { get; private set; }
@@ -71,10 +89,9 @@
             PACCatalog catalog = CatalogManager.Instance.GetCatalog<PACCatalog>();
 
             //get UnityVersion
-            List<string> oUnityVersions = new List<string>() { "V11_00", "V10_00", "V08_10" };
             // Versions are tried in list order and the loop breaks on the first hit, so a
             // reference known to several versions gets the newest one in the list.
-            foreach (string unityVersion in oUnityVersions)
+            foreach (string unityVersion in UNITY_VERSIONS)
             {
                 //get product, internal enumeration can be V11_00, V10_00, V08_10
                 string enumeration = string.Format(PROPERTY_REFERENCE, unityVersion);
@@ -91,6 +108,8 @@
                     string propertyVersion = string.Format(PROPERTY_UNITY_VERSION, UnityVersion);
                     // Keeps only the first package of the list, so "A;B" gives "A".
                     UnityPackage = product.GetPropertyValue<string>(propertyVersion).Split(';').FirstOrDefault();
+                    // The complete list stays available next to the single package chosen above.
+                    ReadSupport(product);
                     string propertyKeyVersion = string.Format(PROPERTY_VERSION, UnityVersion);
                     Version = product.GetPropertyValue<string>(propertyKeyVersion);
                     // Product comes from the main catalog, keyed by the generation product's own
@@ -130,6 +149,9 @@
             // ends false.
             Product         = catalog.GetProductFromReference<IProduct>(reference); 
             var generationProduct =catalog.Generation.GetProductFromReference<IProduct>(reference);
+            // Read before the package is checked, so that an unsupported result can still tell
+            // which versions and packages would work.
+            ReadSupport(generationProduct);
             //get UnityPackage
             string propertyName         = string.Format(PROPERTY_UNITY_VERSION, UnityVersion);
             // The null-conditional handles a reference absent from the generation catalog, which
@@ -168,5 +190,34 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Fills SupportedVersions and SupportedPackages. UnityVersion must be set before the call.
+        /// </summary>
+        private void ReadSupport(IProduct generationProduct)
+        {
+            //reference is not in the generation catalog, the lists stay empty
+            if (generationProduct == null)
+            {
+                return;
+            }
+
+            SupportedVersions = UNITY_VERSIONS.Where(item => GetPackages(generationProduct, item).Count > 0).ToList();
+            SupportedPackages = GetPackages(generationProduct, UnityVersion);
+        }
+
+        /// <summary>
+        /// Packages listed for one version; empty entries are dropped, so "A;" gives only "A".
+        /// </summary>
+        private static List<string> GetPackages(IProduct generationProduct, string unityVersion)
+        {
+            string propertyName = string.Format(PROPERTY_UNITY_VERSION, unityVersion);
+            string value = generationProduct.GetPropertyValue<string>(propertyName) ?? string.Empty;
+            return value.Split(';').Where(item => item.Length > 0).ToList();
+        }
+
+        #endregion
+
     }
 }
